The signature pad lets a user go back but never forward. Undo drops the newest stroke for good, and Reset wipes every stroke and the loaded bitmap with no way back, so one mistaken press costs a finished signature. Please add Redo and CanRedo beside Undo and CanUndo, and let Undo bring back what a Reset cleared, so CanUndo is true after such a Reset. A new stroke ends what can be redone. Resetting a blank pad must not count as something to undo. Screens also need a HistoryChanged event to keep their buttons in step.

The pad keeps its strokes in one list, _paths, and that list does two jobs. It is the picture that gets painted, and it is also the only history. CanUndo simply asks whether _paths.Count is above zero, and Undo removes the last element. Once a path has left the list nothing in the view refers to it as an undone stroke, so there is nothing a forward operation could use.

Reset is harsher. It clears the list and sets _handWritingBitmap to null, and no copy of either is kept. Because CanUndo is derived from the list, it turns false at that same moment, and Undo then has nothing to do. The action that destroys the most is therefore one that cannot be taken back, which is the wrong way round for a signature pad.

Take two strokes, A and B, followed by Reset and Undo. Under the present lines the list goes from two entries to none, CanUndo becomes false, and Undo leaves the pad empty. Under the new lines there are three recorded steps after Reset, CanUndo is true, and Undo puts A and B back in their old order along with any bitmap that was cleared. Two steps then remain to undo and one to redo.

The cause is that history is inferred from the current picture. A picture can tell me that a stroke exists, but not that a clear has happened. So I separate the two: _paths and _handWritingBitmap stay as the state that is painted, and two stacks record how that state came about. Each entry knows how to apply itself and how to take itself back, which leaves Undo and Redo as mirror images with no branching on the kind of step.

A smaller route would be a second list of removed paths for Redo, plus a saved copy of the pad for Reset. I decide against it because the two would have to be ordered against each other. After draw, Reset, draw, Undo, Undo, a plain list of removed strokes no longer says where the Reset belongs. A single ordered history answers that by construction, and a later kind of change to the pad would fit in as one more step.

Another option is a full snapshot of the pad before every change. That would work, but it copies the whole list for each stroke, while a stroke step only needs its own Path. Only a reset step copies the list, and the copy holds references to the same Path objects, so the cost is small. The heavier item is a cleared bitmap, which now stays in memory as long as its step can be undone or redone. I accept that, since keeping it is precisely what makes the clear reversible.

The order of the stacks gives the steps strong guarantees. When a stroke step is reverted, everything recorded after it has already been reverted, so its path is the last one in _paths and removing by last index is right. When a reset step is reverted, every stroke drawn since the clear has already been taken off, so the list is empty and adding the saved strokes restores the earlier order exactly.

The bitmap needs more care, because HandWritingPath assigns it directly and is not part of the history. Someone can reset, load another file, and then undo the reset. Blindly restoring the old bitmap would silently discard the file just loaded, so the reset step only puts its own bitmap back when none is present. For the same reason it takes its copy each time it is applied, not once at construction: a redo of that Reset then saves the bitmap that is really there, and the next Undo returns it.

Resetting a blank pad must not leave an entry, or CanUndo would be true and Undo would appear to do nothing. CreateHandWriting already has the matching definition of blank, namely no bitmap and no stroke, in a nested condition. I give that test one home and use it in both places, so the export still returns null in the same situation. Its extra null test on _paths can go, because the field is initialised where it is declared and is only ever changed in place. Reset still calls Invalidate on a blank pad, so the repaint it asks for today is unchanged.

On a Down event the path is added to the list at once, so a bare tap counts toward CanUndo. I keep that timing and only send the addition through the history. That is also where the redo stack is emptied: with strokes A and B, undoing B and then drawing C leaves A and C, and B is no longer offered. If it were, Redo would append B after C and produce a sequence the user never drew.

The event is needed because strokes begin inside the view. A screen knows when its own undo button is pressed, but it has no signal from this class that a finger has started a stroke, so it cannot tell when to enable that button or disable a redo button. HistoryChanged is raised after the stacks have been updated, which means a handler reading CanUndo and CanRedo sees the new values. It fires for a started stroke, for a Reset that cleared something, and for each Undo or Redo that did something.

For existing callers the visible difference is limited to what follows a Reset. HandWritingActivity calls Reset, sets HandWritingPath and WritingSize, and asks for a bitmap through CreateHandWriting; those signatures stay, and an export straight after Reset still gives null. If some screen uses Reset to prepare the pad for a different signer, it would probably be surprised that Undo brings the earlier writing back, so that use is worth checking before release.

Strokes stay stored as the same Path objects, in view pixels. Restoring them after the view has changed size therefore puts them at their old pixel positions, just as strokes that were never cleared would behave. I leave scaling alone, since it is a separate question and mixing it in would blur what the history is responsible for.

A test should pin down the round trip first: two strokes, Reset, Undo, then Redo, checking CanUndo, CanRedo and whether CreateHandWriting returns null at each stage. Next come the boundaries: Reset on a fresh pad leaves CanUndo false and raises no event, a Down after an Undo makes CanRedo false, and Redo with nothing to redo is harmless. Last is the bitmap case, where a file loaded between Reset and Undo must still be the one that is painted.

@@ -1,8 +1,9 @@
 /*
  * Gives the user a white signature pad on which each finger gesture becomes one stroke Path in a
  * list. An optional bitmap loaded from a file is drawn stretched under those strokes. The view
- * sizes itself from the screen and from the writing aspect ratio. Undo, Reset and
- * CreateHandWriting work on the same stroke list and bitmap that OnDraw paints. DrawHandWriting is
+ * sizes itself from the screen and from the writing aspect ratio. Undo, Redo, Reset and
+ * CreateHandWriting work on the same stroke list and bitmap that OnDraw paints. Each stroke and
+ * each Reset is recorded as a step, so both can be undone and redone. DrawHandWriting is
  * shared by screen drawing and export, so the exported image matches what is on screen.
  */
 using System;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Loads the file with BitmapHelper; DrawHandWriting later stretches it to fill the whole
-		/// canvas.
+		/// canvas. Loading is not a step of the undo history; a bitmap loaded after a Reset stays
+		/// when that Reset is undone.
 		/// </summary>
 		public string HandWritingPath { set => _handWritingBitmap = BitmapHelper.FromFile(value); }
 
@@ -49,11 +51,39 @@
 		private Paint _paint;
 		private Bitmap _handWritingBitmap;
 
+		/// <summary>
+		/// Raised after a stroke is started, after a Reset that cleared something, and after each
+		/// Undo or Redo that had a step to work on. CanUndo and CanRedo are already up to date.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+
+		/// <summary>
+		/// True when there is neither a loaded bitmap nor any stroke.
+		/// </summary>
+		private bool IsBlank
+		{
+			get
+			{
+				return _handWritingBitmap == null && _paths.Count == 0;
+			}
+		}
+
+		public bool CanRedo
+		{
+			get
+			{
+				return _redoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Also true right after a Reset that cleared something, because that can be undone too.
+		/// </summary>
 		public bool CanUndo
 		{
 			get
 			{
-				return _paths.Count > 0;
+				return _undoSteps.Count > 0;
 			}
 		}
 
@@ -70,6 +100,9 @@
 		/// exist when Init calls InitViewSize.
 		/// </summary>
 		private List<Path> _paths = new List<Path>();
+		// The newest step is on top of each stack. Undo and Redo move steps between the two.
+		private Stack<WritingStep> _undoSteps = new Stack<WritingStep>();
+		private Stack<WritingStep> _redoSteps = new Stack<WritingStep>();
 		private Size _writingSize = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
 		public HandWritingView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
 		{
@@ -118,9 +151,12 @@
 
 		public void Reset()
 		{
-			// This clears both the strokes and any loaded bitmap.
-			_paths.Clear();
-			_handWritingBitmap = null;
+			// This clears both the strokes and any loaded bitmap. A blank pad gets no step,
+			// because undoing it would do nothing.
+			if (!IsBlank)
+			{
+				PerformStep(new ResetStep());
+			}
 			Invalidate();
 		}
 
@@ -131,21 +167,56 @@
 				return;
 			}
 
-            // Only the newest stroke is removed; a loaded bitmap stays.
-            _paths.RemoveAt(_paths.Count - 1);
+			// Only the newest step is taken back: a stroke is removed and a loaded bitmap stays,
+			// or everything that a Reset cleared returns.
+			var step = _undoSteps.Pop();
+			step.Revert(this);
+			_redoSteps.Push(step);
 			Invalidate();
+			RaiseHistoryChanged();
+		}
+
+		/// <summary>
+		/// Repeats the step that was undone last. Does nothing when CanRedo is false.
+		/// </summary>
+		public void Redo()
+		{
+			if(!CanRedo)
+			{
+				return;
+			}
+
+			var step = _redoSteps.Pop();
+			step.Apply(this);
+			_undoSteps.Push(step);
+			Invalidate();
+			RaiseHistoryChanged();
+		}
+
+		/// <summary>
+		/// Applies a new step and records it. The undone steps are dropped, because they belong to
+		/// a state of the pad that the new step has replaced.
+		/// </summary>
+		private void PerformStep(WritingStep step)
+		{
+			step.Apply(this);
+			_undoSteps.Push(step);
+			_redoSteps.Clear();
+			RaiseHistoryChanged();
+		}
+
+		private void RaiseHistoryChanged()
+		{
+			HistoryChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public Bitmap CreateHandWriting()
 		{
             // Null is returned only when there is neither a bitmap nor any stroke; otherwise the
             // view is rendered at its current Width and Height.
-            if (_handWritingBitmap == null)
+            if (IsBlank)
             {
-                if (_paths == null || _paths.Count == 0)
-                {
-                    return null;
-                }
+                return null;
             }
 
             var bitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb4444);
@@ -172,7 +243,7 @@
                         _currentPath = new Path();
                         _currentPath.MoveTo(_currentX, _currentY);
 
-                        _paths.Add(_currentPath);
+                        PerformStep(new StrokeStep(_currentPath));
                     }
                     break;
 				case MotionEventActions.Move:
@@ -220,5 +291,64 @@
 				canvas.DrawPath(path, _paint);
 			}
         }
+
+		/// <summary>
+		/// One change to the pad. Steps are reverted strictly newest first, so Revert always finds
+		/// the strokes as Apply left them.
+		/// </summary>
+		private abstract class WritingStep
+		{
+			public abstract void Apply(HandWritingView view);
+
+			public abstract void Revert(HandWritingView view);
+		}
+
+		private class StrokeStep : WritingStep
+		{
+			private readonly Path _stroke;
+
+			public StrokeStep(Path stroke)
+			{
+				_stroke = stroke;
+			}
+
+			public override void Apply(HandWritingView view)
+			{
+				view._paths.Add(_stroke);
+			}
+
+			public override void Revert(HandWritingView view)
+			{
+				view._paths.RemoveAt(view._paths.Count - 1);
+			}
+		}
+
+		private class ResetStep : WritingStep
+		{
+			private List<Path> _clearedPaths;
+			private Bitmap _clearedBitmap;
+
+			public override void Apply(HandWritingView view)
+			{
+				// The copy is taken on every Apply, because another bitmap may have been loaded
+				// before a Redo.
+				_clearedPaths = new List<Path>(view._paths);
+				_clearedBitmap = view._handWritingBitmap;
+
+				view._paths.Clear();
+				view._handWritingBitmap = null;
+			}
+
+			public override void Revert(HandWritingView view)
+			{
+				view._paths.AddRange(_clearedPaths);
+
+				// A bitmap loaded since the Reset is newer than the cleared one and stays.
+				if (view._handWritingBitmap == null)
+				{
+					view._handWritingBitmap = _clearedBitmap;
+				}
+			}
+		}
 	}
 }
